An appointment keeps the code of its colour entry, but AppSetColor only loads entries whose Valid flag is 'Y'. Once an entry is switched off, older appointments that still carry its code have nothing to take a name or colours from, and code that reads the result of a search without checking it fails. We need a way to ask for the entry belonging to a stored code that also works for switched-off entries and gives null when the code does not exist at all. The existing list must stay as it is: valid entries only, in display order.

The present load asks the database for rows with VALID = 'Y' and puts nothing else in the list. That is right for a picker, where a user should only be offered entries that are still in use. It is wrong for an appointment made last year, because that appointment holds a code and the code outlives the entry's Valid flag. The class serves the first need and has no answer for the second.

The need is real in the callers. The appointment control searches the loaded entries for one whose Code equals the appointment's EtcAppType, takes FirstOrDefault and reads CodeName or FontColor straight from the result. With a switched-off entry that result is null, so the read throws a NullReferenceException.

Take two rows as an example: code "01", named "Scaling", with Valid 'Y', and code "02", named "Whitening", with Valid 'N'. Under the present lines the list holds only "01", and a search for "02" finds nothing. With the new lines, FindByCode("01") returns the same object that sits in Data, and FindByCode("02") returns an entry whose CodeName is "Whitening" and whose Valid is "N". FindByCode("99") returns null, because no row has that code in either state.

The shortest route would be to drop the VALID condition from the query in GetData and let every row into the list. I rule that out, because whoever fills a menu or a settings screen from Data would suddenly offer entries that someone deliberately switched off. Data has to keep its meaning, so the switched-off rows need a separate home.

A variant is to read all rows in one query and split them in C#. That moves the comparison with 'Y' out of the database, where the column's collation decides whether a lower-case 'y' counts, and into code that would have to imitate it. It would also let a damaged switched-off row break the load of the valid ones. Two queries with complementary conditions keep the decision in one place and leave the existing query text untouched.

The second condition needs some care. In SQL a NULL Valid is neither equal to 'Y' nor different from it, so VALID <> 'Y' alone would skip such a row, and the row would be missing from both lists. I therefore ask for VALID <> 'Y' OR VALID IS NULL. Together the two queries cover every row once, which is what makes a null result mean that the code is unknown at the time the rows are read.

I read the switched-off rows only when a code is missing from Data. Most lookups probably hit a valid entry, and those should cost no extra query. After the first miss the rows stay in mRetired, so painting a calendar full of old appointments does not query once per appointment. An empty result is kept too, since the test is for null and not for a count of zero. The exception is a table without any valid row: Data reloads whenever its list is empty, and that reload drops mRetired as well, so each lookup then runs both queries. I accept that for such an unusual setup.

Keeping the rows raises the question of when they go stale. GetData is already the point where a caller asks for fresh entries, so it also sets mRetired to null. Suppose "01" is switched off after both lists have been read. Until the next GetData the old entry is still found in Data. After it, "01" is gone from Data, and the next lookup reads the switched-off rows again and finds it there. Without the reset, "01" would drop out of both lists and the original problem would come back in a form that is harder to spot.

Both loads need the same conversion from a row to an object, and I do not want two copies of that initializer drifting apart when a column is added. The loop therefore moves into AddRows, which takes the target list and the table. GetData passes mData and mdtData, so the same list object is still cleared and refilled in the order the query gives, and anyone holding a reference to it sees what they see today.

The sharing also carries over the strictness about AddDate: a NULL or malformed value throws FormatException. I keep that, because loosening it would change how the existing load fails. For a lookup it means that one switched-off row with a bad AddDate makes the search among switched-off rows throw, though the valid list is not affected. An entry that was loaded while it was valid has already passed the same conversion, so I expect this to be rare. The new list is filled in a local variable and stored in mRetired only when it is complete, so a failed load is never mistaken for a finished one.

Matching uses plain string equality on Code, which agrees with the Equals comparison the callers use. A null code matches nothing, since every loaded Code comes from ToString on the column value, and the lookup then returns null. If a code ever exists both as a valid and as a switched-off row, the valid one wins because Data is searched first. The Valid property gets a short description, since objects of this class can now be loaded with a value other than 'Y', and a caller who wants to mark such an entry can look there.

Tests should pin down that Data contains only the valid rows in DisSeq order, both before and after a lookup of a switched-off code. They should check the three results for "01", "02" and "99", a row with a NULL Valid, and the case where an entry is switched off between two GetData calls. The appointment control does not gain anything until it uses the new lookup, and it still has to be checked whether it holds the loading object or only its list. That switch is a separate step, and nothing here forces it.

@@ -3,6 +3,9 @@
  * objects carrying code, name, two integer colors, audit fields and a display order. Data calls
  * GetData when the list is null or empty. GetData clears and refills the same list and keeps the
  * last query result in mdtData.
+ * FindByCode resolves a code kept on an appointment. It searches Data first and then the retired
+ * rows (Valid other than 'Y'), which are read on the first miss, kept in mRetired and dropped again
+ * by GetData. Retired rows never appear in Data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +24,12 @@
         /// read inside GetData.
         /// </summary>
         private DataTable mdtData;
+
+        /// <summary>
+        /// Entries whose Valid is not 'Y'. Null until FindByCode misses in Data, and null again
+        /// after each GetData call.
+        /// </summary>
+        private List<iProCloud.Model.AppSetColor> mRetired;
 
         private List<iProCloud.Model.AppSetColor> mData;
         public List<iProCloud.Model.AppSetColor> Data
@@ -51,6 +60,10 @@
 
 		private string _valid { get; set; }
 
+        /// <summary>
+        /// 'Y' for the entries in Data. An entry returned by FindByCode can carry another value,
+        /// which means that it is retired and should not be offered for new appointments.
+        /// </summary>
         public string Valid { get => _valid; set => _valid = value; }
 
 		private string _addId { get; set; }
@@ -77,6 +90,38 @@
 
         public int FontColor { get => _fontColor; set => _fontColor = value; }
 
+		/// <summary>
+		/// Finds the entry for a code, including codes whose entry has been retired. A valid entry
+		/// wins over a retired one. Returns null when no row has the code.
+		/// </summary>
+		public AppSetColor FindByCode(string code)
+        {
+            AppSetColor found = Data.Find(r => r.Code == code);
+            if (found != null)
+                return found;
+
+            return GetRetired().Find(r => r.Code == code);
+        }
+
+		/// <summary>
+		/// Returns the retired entries and reads them when they are not loaded yet.
+		/// </summary>
+		private List<AppSetColor> GetRetired()
+        {
+            if (mRetired == null)
+            {
+                // VALID <> 'Y' does not match a NULL VALID, so those rows are asked for separately.
+                DataTable dtRetired = Sql.ExecuteData("SELECT * FROM AppSetColor WHERE VALID <> 'Y' OR VALID IS NULL ORDER BY DisSeq;", null);
+
+                // mRetired is set only after every row is converted, so a failed load is not kept.
+                List<AppSetColor> retired = new List<AppSetColor>();
+                AddRows(retired, dtRetired);
+                mRetired = retired;
+            }
+
+            return mRetired;
+        }
+
 		public void GetData()
         {
             if (mData == null)
@@ -84,16 +129,28 @@
             else
                 mData.Clear();
 
+            // An entry may have been retired or restored since the last load, so the retired
+            // entries have to be read again as well.
+            mRetired = null;
+
             // Rows not marked VALID = 'Y' never reach the list, and ORDER BY DisSeq fixes the
             // order of the list.
             mdtData = Sql.ExecuteData("SELECT * FROM AppSetColor WHERE VALID = 'Y' ORDER BY DisSeq;", null);            
             
-            foreach (DataRow item in mdtData.Rows)
+            AddRows(mData, mdtData);
+        }
+
+		/// <summary>
+		/// Converts each row of the table and appends it to the target list in row order.
+		/// </summary>
+		private static void AddRows(List<AppSetColor> target, DataTable table)
+        {
+            foreach (DataRow item in table.Rows)
             {
                 // AddDate uses DateTime.Parse, so a NULL or malformed AddDate throws
-                // FormatException and aborts the load. UpdId and UpdDate go through the Util ToStr
-                // and ToDateTime helpers instead.
-                mData.Add(new iProCloud.Model.AppSetColor(){ 
+                // FormatException and aborts the load of the target list. UpdId and UpdDate go
+                // through the Util ToStr and ToDateTime helpers instead.
+                target.Add(new iProCloud.Model.AppSetColor(){ 
                      _code = item["Code"].ToString(), 
  
                      _codeName = item["CodeName"].ToString(),
